The data-log export leaves the operation columns empty for any document that was never transferred, even when that document has edits, submits or exports in the activity log. The OperationBy column also repeats the display name already shown in OperationByUser instead of the acting account. The export should list every document's activities and show who acted by account as well as by name.

The workbook rows come from two steps. First the document and archive rows are left-joined to transfer logs in the database (targetTo). Then that list is left-joined in memory to the filtered activity log (queryLogCommon). The second join keys on cem.DocumentId. That value is not the document's own id; it is sourceTable.DocumentId, taken from the transfer log on the inner, optional side of the first left join. When a document has no transfer log, that field holds nothing useful. It is null, or at best an empty value, so it never equals an activity's DocumentId. Such documents always come out as a single row with null Operation fields, no matter how many activities exist for them. The document's real id is already in cem.Id, carried through from source.Id. Where a transfer log does match, the join condition makes the two ids equal, so keying on cem.Id changes nothing for transferred documents.

The same projection has a second slip in the operation columns. OperationByUser and OperationBy are both filled from leftOutput?.CreatedByUser. queryLogCommon projects CreatedBy, the account that is also matched against user.Email, and nothing uses it. OperationBy should carry that value, just as the CreatedBy and CreatedByUser columns pair an account with a name. Both slips sit in one projection and both decide what the Operation columns show, so I fix them together.

I also change the DocumentId column to cem.Id. Otherwise rows for untransferred documents would gain operation data but still have no document id, and they could not be traced back. For transferred rows the value is the same as before, so only rows that used to have an empty id change. The type of the property might move from nullable to non-nullable. The list overload receives boxed objects and probably reads them by reflection, which I still have to check, but a column value of the same id type should render the same way. I considered filtering queryLogCommon by the document ids in targetTo. That is a separate performance concern, and it would not fix the join key. The comment above the join describes the key, so it has to be updated.

Example: document D1 has no transfer log and three kept activities (Edit, Submit, Export). Today it yields one row with no DocumentId and null OperationTime, Operation, OperationBy and OperationByUser. With the fix it yields three rows, newest first, each with DocumentId D1, the action, its time, OperationByUser set to the display name and OperationBy set to the account. Document D2 has one transfer log and two activities. Today it yields two rows whose OperationBy repeats the display name. Afterwards it yields the same two rows in the same order, with OperationBy holding the account.

A test should build an untransferred document with activities and check that each activity produces a row with that document's id and filled Operation fields. A second case should check that a transferred document still yields transfers times activities rows. OperationBy should be checked to differ from OperationByUser when the account and name differ. Activities outside the ten kept actions must still be dropped.

@@ -73,20 +73,23 @@
                                       join role in _roleRepo.All() on leftUserJoin.RoleId equals role.Id into _roleJoin
                                       from leftRoleJoin in _roleJoin.DefaultIfEmpty()
                                       select new { DocumentId = logActivity.DocumentId, LogId = logActivity.DocumentLogId, Action = logActivity.Action, CreatedBy = logActivity.CreatedBy, CreatedByUser = logActivity.CreatedByUser, CreatedAt = logActivity.CreatedAt }).ToList().FindAll(d => logPerformActionIds.Contains((int)d.Action)).OrderByDescending(d => d.CreatedAt);
-                // In-memory left join on DocumentId: each transfer row is repeated once per
-                // matching activity, newest first because GroupJoin keeps the inner order. For
+                // In-memory left join on the source document Id (not the transfer log's
+                // DocumentId, which is empty when no transfer log matched), so documents that were
+                // never transferred still get their activities. Each transfer row is repeated once
+                // per matching activity, newest first because GroupJoin keeps the inner order. For
                 // example, 2 transfer rows times 3 activities give 6 output rows; unmatched rows
                 // get null Operation fields.
                 var joinCtemsJoinLogActivities = (from cem in targetTo
-                                          join logActivity in queryLogCommon on cem.DocumentId equals logActivity.DocumentId into finalTable
+                                          join logActivity in queryLogCommon on cem.Id equals logActivity.DocumentId into finalTable
                                           from leftOutput in finalTable.DefaultIfEmpty()
                                           select new {
-                                              DocumentId = cem.DocumentId, FileId = cem.FileId, LogId = cem.LogId, 
+                                              DocumentId = cem.Id, FileId = cem.FileId, LogId = cem.LogId, 
                                               OriginalFilePath = cem.FilePath, TargetFileId = cem.FileId, 
                                               TargetFilePath = cem.ArchiveTo, Code = cem.Code, CreatedDate = cem.SendCustomerTime,
                                               CreatedBy = cem.SendCustomerBy, CreatedByUser = cem.SendCustomerByUser, CompanyName = cem.Department,
                                               FolderName = cem.FolderName, TransferTo = cem.EmailReceive, TransferByUser = cem.EmailSend, RecepDate = cem.ReceiselTime, TransferDate = cem.TransferTime,
-                                              OperationTime = leftOutput?.CreatedAt, OperationByUser = leftOutput?.CreatedByUser, Operation = leftOutput?.Action, OperationBy = leftOutput?.CreatedByUser
+                                              // OperationBy is the acting account, OperationByUser its display name.
+                                              OperationTime = leftOutput?.CreatedAt, OperationByUser = leftOutput?.CreatedByUser, Operation = leftOutput?.Action, OperationBy = leftOutput?.CreatedBy
                                           }).ToList();
                 // The list overload takes List<object>, so the anonymous rows are boxed here.
                 List<object> aa = joinCtemsJoinLogActivities.Select(d => (object)d).ToList();
